The Elmo stand-in fixture picks its free port by looking at TCP only, yet by default it hands the same number to the stand-in for UDP, where another program may already hold it. If the stand-in then ends before it listens, the fixture carries on as though it had started, and the tests fail later with misleading connection errors. Disposing also returns before the process is gone, so its ports may still be held. The default port should be free for both protocols, a failed start should be reported at construction with the exit code, and disposal should leave the ports released.

The constructor opens a TcpListener on loopback with port 0, takes the number the system assigns, and stores it in both Port and UdpPort. Only when the udpPort argument is not 0 does UdpPort get a different value. The summary above the constructor promises a free port for TCP and UDP, but the probe asks about TCP alone. The two protocols have separate port spaces, so a number that is free for one says nothing about the other.

Take an example. The system assigns TCP port 49731 while some other program holds UDP 49731. Under the present lines Port and UdpPort both become 49731, and the stand-in is told to use a UDP port it probably cannot bind. Under the new lines that candidate is rejected and another is asked for, until one is free on both sides. With udpPort given as 5001, the present lines give a TCP port from the probe and UdpPort 5001. The new lines do the same, and they skip the UDP question because the probed number is not used for UDP in that case.

The second weakness is what follows a failed start. The fixture calls ReadLine on the redirected output and throws the result away. If the stand-in ends before it writes anything, ReadLine returns null, and the constructor finishes normally with a dead process behind it. The first sign of trouble is then a connection failure in whichever test comes first, far from the cause. A null from ReadLine is exactly the signal needed, so I test for it, wait for the process to end, read its exit code and throw an InvalidOperationException naming the code and the arguments. I dispose the process object there as well, because nobody calls Dispose on an object whose constructor has thrown.

The third is Dispose, which is a bare Kill. Kill only requests termination and can return while the process still holds its sockets. That matters most for the protected constructor, where the client names the UDP port: a second stand-in on the same number, started straight after the first is disposed, can find the port still taken. Waiting for exit after Kill closes that window. I leave the Kill call unguarded on purpose. If the stand-in has died in the middle of a run, Kill may throw today, and swallowing that would hide a crash from the test run.

For the port itself, I considered asking the system for a separate UDP port instead of looking for one number that serves both. That would be simpler, but the summary describes one free port for TCP and UDP, and today UdpPort equals Port by default. A test may rely on that, so I keep the equality. The UDP question is asked while the TCP listener still holds the number, so both are known to be free at the same moment. A small race remains between releasing the probe and the stand-in binding, as it does now, but the check on startup turns most of what is left into a clear error.

Asking whether a UDP port is free means trying to bind a datagram socket to it on loopback. One detail needs care: the fixture also runs under Mono on Unix, and there two datagram sockets that both allow address reuse can share a port, which would make a taken port look free. Switching ReuseAddress off on the probing socket before the bind rules that out whatever the runtime's default is. Any SocketException from the bind counts as not free, since a port that is refused for some other reason is of no more use to the stand-in than one that is taken.

The search has to end. If binding UDP on loopback fails for every candidate, an open loop would hang the test run silently. I stop after twenty candidates and throw with a message that says no port is free for both. A single collision should already be rare, so twenty in a row points to a problem on the machine and not to bad luck.

Two tests should pin this down. One holds a UDP port with a UdpClient and expects the probe to call it taken, then releases it and expects it to be free; a probe that looked only at TCP could not pass the first half. The other starts a stand-in of its own, disposes it, and at once expects its UDP port to be free and its TCP port to accept a new listener. Forcing a failed start would depend on how the stand-in reacts to a port it cannot bind, which still has to be checked, so I leave that path without a test of its own.

Callers need no change. One test creates the stand-in with no arguments inside a using statement, and that still compiles and still gets a running process on one shared port number. What it can notice is an exception from the constructor when the process never starts listening, and a Dispose that takes as long as the process needs to end.

@@ -25,12 +25,8 @@
         /// <summary>udpPort 0: a free port for TCP and UDP; else the UDP port the client names (AutoTuner's Mount.ElmoPort).</summary>
         protected ElmoStandIn(int udpPort)
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Port = UdpPort = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            if (udpPort != 0)
-                UdpPort = udpPort;
+            Port = FreePort(forUdpToo: udpPort == 0);
+            UdpPort = udpPort != 0 ? udpPort : Port;
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(dir, "stubs", "Elmo")))
                 dir = Path.GetDirectoryName(dir);
@@ -39,16 +35,67 @@
             bool mono = Environment.OSVersion.Platform == PlatformID.Unix;
             _process = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + args)
                 { UseShellExecute = false, RedirectStandardOutput = true });
-            _process.StandardOutput.ReadLine(); // listening
+            if (_process.StandardOutput.ReadLine() == null) // a line: listening; null: it ended before that
+            {
+                _process.WaitForExit();
+                int exitCode = _process.ExitCode;
+                _process.Dispose();
+                throw new InvalidOperationException($"The Elmo stand-in ended with code {exitCode} before listening ({args}).");
+            }
         }
 
-        public void Dispose() => _process.Kill();
+        /// <summary>Returns once the process is gone, so that its ports can be bound again.</summary>
+        public void Dispose()
+        {
+            _process.Kill();
+            _process.WaitForExit();
+            _process.Dispose();
+        }
+
+        static int FreePort(bool forUdpToo)
+        {
+            for (int attempt = 0; attempt < 20; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                bool free = !forUdpToo || IsUdpPortFree(port);
+                probe.Stop();
+                if (free)
+                    return port;
+            }
+            throw new InvalidOperationException("No port found that is free for both TCP and UDP.");
+        }
+
+        internal static bool IsUdpPortFree(int port)
+        {
+            using (var probe = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            {
+                // with reuse on, a Unix bind can succeed on a port that is taken
+                probe.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, false);
+                try { probe.Bind(new IPEndPoint(IPAddress.Loopback, port)); }
+                catch (SocketException) { return false; }
+                return true;
+            }
+        }
     }
 
     public class ElmoTests : IClassFixture<ElmoStandIn>
     {
         readonly ElmoStandIn _standIn;
         public ElmoTests(ElmoStandIn standIn) { _standIn = standIn; }
+
+        [Fact]
+        public void UdpPortHeldByAnotherSocketIsNotFree()
+        {
+            int port;
+            using (var other = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                port = ((IPEndPoint)other.Client.LocalEndPoint).Port;
+                Assert.False(ElmoStandIn.IsUdpPortFree(port));
+            }
+            Assert.True(ElmoStandIn.IsUdpPortFree(port));
+        }
 
         [Fact]
         public void ParameterWriteIsEchoedReadBackAndRestoredFromFlash()
@@ -85,5 +132,16 @@
             Assert.Equal(16777216, elmo.GetInt("CA[18]"));
             elmo.Disconnect();
         }
+
+        [Fact]
+        public void DisposedStandInHasReleasedItsPorts()
+        {
+            var standIn = new ElmoStandIn();
+            standIn.Dispose();
+            Assert.True(ElmoStandIn.IsUdpPortFree(standIn.UdpPort));
+            var again = new TcpListener(IPAddress.Loopback, standIn.Port);
+            again.Start(); // throws if the port is still held
+            again.Stop();
+        }
     }
 }
